Renewing the sag/swell tab loses the user's place. The table is rebuilt from the file, so someone studying an event far down a long list has to find it again before carrying on. After a renew, the same event should still be the current one in the table, the trackbar should point at it, and the table should be scrolled as it was, as nearly as possible. If that event is no longer in the file, or a different event now carries its number, the tab should behave as it does today. Opening a new tab must not change.

Renew reloads the limits, fetches the sag and swell events again and hands them to SetEvents, then asks for both graph sides. Its own comment states the cost: the rows are built again from the file, which drops any earlier row state. The current row is part of that state. Nothing between the SetLimits call and the two MakeWantData calls notes which event the user is on, so nothing can put them back.

SetEvents ends by setting the trackbar's Minimum to 1 and its Maximum to the row count. It never sets a Value. A trackbar keeps its old value as long as that fits the new range, while the rebuilt table has lost its current cell. The two can therefore disagree after a renew, unless the base tab brings them together. It probably has handlers that do so, but then they would probably agree on wherever the fresh table starts, which is still not where the user was.

The first question is how to recognise an event across a rebuild. The row object is useless, because the old rows are gone. The row index is poor too, because the user may have sorted the table by another column before the renew. The event number is better, but not enough alone: if the current file has been replaced, event 12 of the new file has nothing to do with event 12 of the old one. So I match on the number together with the start time as the table displays it. Both values are already in the row, in the Number and StartTime columns, so I need nothing more from the event class.

Comparing the displayed start time rather than the underlying time has one consequence. If the same moment were shown with a different number of fractional digits, the strings would differ and the place would not be restored. That fails on the safe side: the user gets today's behaviour rather than a jump to a wrong event. I leave the event type out of the match, since limits are reloaded here and a changed label should not make the tab forget the event.

I considered rewriting rows in place instead of rebuilding them, which would let the grid keep its own state. That needs matching, inserting and removing rows, and every cell refreshed anyway, for a list that is read whole from the file each time. Noting the place before the rebuild and applying it afterwards is smaller and leaves the way rows are filled alone. It also lets the constructor stay untouched: a new tab has no place to return to, and MainWindow still creates the tab with a text and itself.

The order inside Renew matters. I take the place before SetLimits, while the old rows are certainly still there. I restore it after SetEvents, when the rows are in their final order and the trackbar has its new range, and before MakeWantData(false) and MakeWantData(true). Those requests probably depend on the current event, so restoring later would risk asking for the wrong graph. How the base tab picks the event for a request still has to be checked, but this order is right whether it reads the grid or the trackbar.

For scrolling I keep the distance from the top visible row to the current row, not the top index itself. If the table was sorted by magnitude when the renew came, the old top index means little once the rows are back in number order, whereas the distance keeps the current event at about the same height on screen. The distance can be negative, when the user has scrolled down past the current row, and that case works with the same subtraction. Assigning CurrentCell scrolls the cell into view by itself, so the scroll position has to be applied after it.

Take a file with 40 events where the user is on event 12, at row index 11, with row index 8 at the top. Today Renew keeps none of this, and the rebuilt table does not return to event 12. With the new code the distance is 3. After the rebuild the row with number 12 and the same start time is found at index 11, the trackbar is set to 12, and the top row is set to 11 minus 3, which is 8 again. If the user had scrolled down so that index 20 was on top, the distance would be minus 9 and the top would go back to 20.

Now suppose the current file has been replaced and its event 12 starts at another time. The number matches but the start time does not, so the search finds no row and the restoring method returns without touching the grid or the trackbar. The result is what Renew gives now. The same holds when the new list is shorter than 12 events, or empty, where there is no row to compare at all.

The grid has a few rules that I must respect. FirstDisplayedScrollingRowIndex reads as -1 when no row is displayed, for instance on a tab that has never been laid out, so the distance is nullable and stays null then. Setting that property throws for an index out of range or when there is no room for rows. I therefore clamp the index between 0 and the last row, and only set it when DisplayedRowCount(true) is above zero. Near the end of the list the grid may settle on a slightly different top row, which is fine for a best effort.

CurrentCell can be null, for an empty table or one without focus history, and then there is no place to take and nothing to restore. I also remember the current cell's column, as the column object rather than its index, so the cell found afterwards belongs to the same column even if column positions shift. That column held the current cell a moment earlier, so it was visible, which the grid requires of a current cell.

Some things deliberately stay out. I do not bring back the user's own sort column, because the trackbar position is taken as the row index plus one, and that only holds with the rows in event number order. I do not carry annotations across either: a renew may follow a change that makes their contents stale, and keeping a reading position gives no licence to keep old values. The comment on Renew has to change, though, since saying that all earlier row state is dropped would no longer be true, and the summary at the top of the file should mention the kept place.

A test should fill the tab, make an event in the middle current, call Renew and check that the current row has the same number and start time and that the trackbar value is its row index plus one. A second should swap in a file whose event of that number has another start time and check that no place is restored. Further cases worth pinning down are a renew after sorting by another column, a current row scrolled out of view above the top, an empty list before or after the renew, and a tab renewed before it is first shown, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the current file's sag and swell events in a table and sizes each event's annotation
  * storage, while the base event tab handles graphing. The constructor and Renew both fill the
- * table through SetEvents; Renew also reloads the limits and then requests both graph sides again.
+ * table through SetEvents; Renew also reloads the limits, returns the user to the event that was
+ * current before the reload, and then requests both graph sides again.
  * Both cast the current file to TSQFile, so any other file type throws InvalidCastException.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public class SagSwellEventTab : EventTab
     {
+        /// <summary>
+        /// The user's place in the event table. Row objects do not survive a reload, so the event
+        /// is recognised by its number and its displayed start time instead.
+        /// </summary>
+        private class TablePlace
+        {
+            public object EventNumber;
+            public object StartText;
+            public DataGridViewColumn Column;
+
+            // Distance from the top visible row to the current row. It is negative when the
+            // current row is scrolled off above, and null when the table displays no rows.
+            public int? RowsFromTop;
+        }
+
         public SagSwellEventTab(String text, MainWindow parent) : base(text, parent)
         {
             var file = (TSQFile) AppContext.File;
@@ -53,17 +69,24 @@
 
         /// <summary>
         /// Limits are reloaded before the rows are rebuilt. The rows are built again from the file,
-        /// which drops any earlier row state.
+        /// which drops any earlier row state except the user's place: the current event and the
+        /// scroll position are restored when the same event is still in the file. This is done
+        /// before the graph data is requested.
         /// </summary>
         public override void Renew()
         {
             var file = (TSQFile) AppContext.File;
+
+            // The place has to be taken while the old rows are still in the table.
+            var place = GetPlace();
 
             SetLimits(file.GetEventLimits(GetEventType()));
 
             var sags = file.GetSagSwellEvents();
             int numCycleSag = file.GetNumEventCycles(GetEventType());
             SetEvents(sags, numCycleSag, file.HasGPSTimeStamps);
+
+            RestorePlace(place);
 
             MakeWantData(false);
             MakeWantData(true);
@@ -141,5 +164,75 @@
             tb.Minimum = 1;
             tb.Maximum = dataGridView1.Rows.Count;
         }
+
+        /// <summary>
+        /// Notes the current event and how far it is from the top of the visible rows. Returns
+        /// null when the table has no current cell.
+        /// </summary>
+        private TablePlace GetPlace()
+        {
+            var cell = dataGridView1.CurrentCell;
+            if (cell == null)
+            {
+                return null;
+            }
+
+            var place = new TablePlace();
+            place.EventNumber = cell.OwningRow.Cells[Number.Index].Value;
+            place.StartText = cell.OwningRow.Cells[StartTime.Index].Value;
+            place.Column = cell.OwningColumn;
+
+            int topRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (topRow >= 0)
+            {
+                place.RowsFromTop = cell.RowIndex - topRow;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the noted event current again in the table and on the trackbar. Nothing is
+        /// changed when there is no noted place or its event is no longer in the table.
+        /// </summary>
+        private void RestorePlace(TablePlace place)
+        {
+            var row = place == null ? null : FindEventRow(place);
+            if (row == null)
+            {
+                return;
+            }
+
+            dataGridView1.CurrentCell = row.Cells[place.Column.Index];
+
+            // Rows are in event number order here, so the trackbar position follows the row index.
+            tb.Value = row.Index + 1;
+
+            // Setting the current cell may scroll the table, so the scroll position comes last.
+            // The grid refuses a scroll position while it has no room to display rows.
+            if (place.RowsFromTop.HasValue && dataGridView1.DisplayedRowCount(true) > 0)
+            {
+                int topRow = row.Index - place.RowsFromTop.Value;
+                topRow = Math.Max(0, Math.Min(topRow, dataGridView1.Rows.Count - 1));
+                dataGridView1.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+
+        /// <summary>
+        /// The number alone is not enough, because another file can reuse it for another event.
+        /// </summary>
+        private DataGridViewRow FindEventRow(TablePlace place)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells[Number.Index].Value, place.EventNumber) &&
+                    object.Equals(row.Cells[StartTime.Index].Value, place.StartText))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
